The resolver test that loads a user library handles clean-up in two different ways. The first resolver is closed in a finally block. The second is only closed after its assertion passes, so a failing check leaves it active for later tests. Both uses should share one pattern that always closes the resolver and restores the working directory, whatever the assertions do.

The library-loading test creates two `UserAssembliesResolver` instances. The first, `ignoring`, sits in a try/finally, and its finally block both closes the resolver and puts the current directory back. A comment there explains why: a failed assertion should not leave the working directory or a resolver behind for later tests. The second resolver, `resolver`, does not follow that rule. It is created, fed `module.referencedAssemblies`, used to register methods and run `Quadruple`, and closed on the line after `Assert.Equal`. If `excel.Run("Quadruple", 3.0)` returns anything other than 12.0, xunit's exception skips `resolver.Close()`. That resolver then probably stays hooked into assembly resolution for the rest of the run. A later test that expects `UserLibrary` not to resolve could be answered by this leftover resolver.

The cause is that the create, use, close sequence is written out by hand each time, and the second copy dropped the finally. I want one small helper that creates a resolver, hands it to a callback and closes it in a finally block. Both uses then go through it, and a third resolver added later gets the same guarantee for free. The callback takes the resolver itself rather than a list of paths. One caller passes a `List<string>` literal and the other passes `module.referencedAssemblies`, whose exact collection type I would rather not assume. Each caller therefore still calls `AddRange` on its own arguments, exactly as today.

The directory handling belongs only to the first check, so it stays as its own try/finally around the helper call. The nesting keeps today's order: the directory is changed before the resolver is created, and the resolver is closed before the directory is restored. The comment that spoke of closing the resolver and restoring the directory now describes only the directory. The resolver half of that promise moves into the helper's summary, so neither comment becomes false.

Every assertion stays unchanged. `Assert.Throws<FileNotFoundException>` still runs with the folder as the current directory and the relative and `.bin` paths registered. `Assert.Equal(12.0, ...)` still runs with the absolute `.dll` path registered. The only behaviour that changes is on failure. Take a run where the second check sees 6.0 instead of 12.0. Today the assertion throws and the resolver stays open. Afterwards the assertion still throws, and the helper's finally closes the resolver first. On a passing run, both versions create, use and close each resolver in the same order.

The `excel` field is dynamic and is captured inside the lambda. That is fine for an instance method, and the `(double)` cast on the `Run` result works there as before. `System.Action` is written fully qualified, just as the file already writes `System.Activator`, so no new using directive is needed. `MethodsOf`, which the storage tests call, is not touched.

@@ -32,6 +32,23 @@
         internal static List<MethodInfo> MethodsOf(Module module)
         {
             return AssemblyParser.GetMethods(Compile(module).GetAssembly(), BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Creates a resolver for the duration of one check and closes it in finally, so a failed
+        /// assertion does not leave a resolver behind for later tests.
+        /// </summary>
+        static void WithResolver(System.Action<UserAssembliesResolver> use)
+        {
+            var resolver = new UserAssembliesResolver();
+            try
+            {
+                use(resolver);
+            }
+            finally
+            {
+                resolver.Close();
+            }
         }
 
         [Fact]
@@ -94,27 +111,29 @@
             // With the folder as the current directory, the relative name would resolve if it were
             // accepted, so the FileNotFoundException shows it was refused.
             Directory.SetCurrentDirectory(folder);
-            var ignoring = new UserAssembliesResolver();
             try
             {
-                ignoring.AddRange(new List<string> { "UserLibrary.dll", Path.Combine(folder, "UserLibrary.bin") });
-                Assert.Throws<FileNotFoundException>(() => Assembly.Load("UserLibrary, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"));
+                WithResolver(ignoring =>
+                {
+                    ignoring.AddRange(new List<string> { "UserLibrary.dll", Path.Combine(folder, "UserLibrary.bin") });
+                    Assert.Throws<FileNotFoundException>(() => Assembly.Load("UserLibrary, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"));
+                });
             }
             finally
             {
-                // Closed and restored in finally so a failed assertion does not leave the working
-                // directory or a resolver behind for later tests.
-                ignoring.Close();
+                // Restored in finally so a failed assertion does not leave the working directory
+                // behind for later tests.
                 Directory.SetCurrentDirectory(directory);
             }
 
-            var resolver = new UserAssembliesResolver();
-            resolver.AddRange(module.referencedAssemblies);
-            new FunctionRegistration().RegisterMethods(methods);
-            // The earlier Throws shows UserLibrary was not loaded yet, so this call depends on the
-            // resolver finding it by absolute path: 3 doubled is 6, then 12.
-            Assert.Equal(12.0, (double)excel.Run("Quadruple", 3.0));
-            resolver.Close();
+            WithResolver(resolver =>
+            {
+                resolver.AddRange(module.referencedAssemblies);
+                new FunctionRegistration().RegisterMethods(methods);
+                // The earlier Throws shows UserLibrary was not loaded yet, so this call depends on the
+                // resolver finding it by absolute path: 3 doubled is 6, then 12.
+                Assert.Equal(12.0, (double)excel.Run("Quadruple", 3.0));
+            });
         }
     }
 }
